A SelectableItem that moves from one ItemsControl to another keeps reacting to highlight changes in the old list and ignores those in the new one, so two items can stay highlighted together. It should follow the list it now sits in, and listen to it only once.

OnApplyTemplate is the only place here that looks up the nearest ItemsControl and attaches HandleSiblingIsHighlightedChanged to it. WPF calls that method when the template is built, and an item that already has its template normally keeps it when it changes parent. The lookup therefore goes stale after a move. Nothing detaches the handler either: a second template pass under the same control attaches it again, and a pass under another control leaves the first subscription alive.

Take an item X templated in list A and then moved to list B. At present _ParentItemsControl is still A, so highlighting an item in B never reaches X and both stay highlighted, while a highlight in A can still clear X. With the new logic, the move makes UpdateParentItemsControl find B, take the handler off A and put it on B. If X stays in A and its template is applied twice, the present lines attach two handlers; the new ones see that the parent is unchanged and return, leaving one.

I react in OnVisualParentChanged rather than in Loaded, because WPF may not raise Loaded when an item is removed and added again within one dispatcher pass. The OnApplyTemplate call stays for an item that joins a panel before that panel is connected to its list. RemoveHandler matches delegates by target and method, so a freshly created RoutedEventHandler is enough to detach.

Removal reports a null ancestor before the new parent arrives. I keep the last control in that case, so an item taken out and put back into the same list goes on hearing its siblings; the cost is that a removed item stays subscribed until it joins another list. ParentItemsControl can now be set before the template is applied, and it keeps its last value if a template pass finds no ancestor. SelectableItemBox creates plain new items, which should behave as before. A test should move a templated item from A to B, check that a highlight in B clears it and one in A does not, and check that a repeated template pass leaves a single subscription.

@@ -69,18 +69,28 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-
+			UpdateParentItemsControl();
+		}
+
+		private void UpdateParentItemsControl()
+		{
 			// The handler is attached to the nearest ItemsControl ancestor, so every sibling item
-			// hears each highlight change that bubbles up. If no ancestor is found, this item
-			// never clears its own highlight when a sibling is highlighted.
-			_ParentItemsControl = this.GetVisualParent<ItemsControl>();
+			// hears each highlight change that bubbles up. If no ancestor is found, the control
+			// followed so far is kept.
+			var parent = this.GetVisualParent<ItemsControl>();
+
+			if (parent == null || parent == _ParentItemsControl)
+			{
+				return;
+			}
 
 			if (_ParentItemsControl != null)
 			{
-				// A handler is added each time the template is applied and none is removed, so
-				// reapplying the template attaches it again.
-				_ParentItemsControl.AddHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
-			}
+				_ParentItemsControl.RemoveHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
+			}
+
+			_ParentItemsControl = parent;
+			_ParentItemsControl.AddHandler(IsHighlightedChangedEvent, new RoutedEventHandler(HandleSiblingIsHighlightedChanged));
 		}
 
 		/// <summary>Gets the <see cref="ItemsControl"/> parent that owns this <see cref="SelectableItem"/>.</summary>
@@ -160,6 +170,16 @@
 		}
 
 		/// <summary>
+		/// Follows the new <see cref="ItemsControl"/> when this item is moved, as its template may not be applied again.
+		/// </summary>
+		/// <param name="oldParent">The previous visual parent, or null if there was none.</param>
+		protected override void OnVisualParentChanged(DependencyObject oldParent)
+		{
+			base.OnVisualParentChanged(oldParent);
+			UpdateParentItemsControl();
+		}
+
+		/// <summary>
 		/// Called when the <see cref="IsHighlighted"/> property is changed.
 		/// </summary>
 		protected virtual void OnIsHighlightedChanged()
